Receipt parsing for the guarantee receipts is brittle. Tag values are used exactly as they come, so whitespace or line breaks around the file name in ES make the original guarantee impossible to find. Whitespace around the result code or the date also causes trouble. A receipt without DATE_KVIT or TIME_KVIT fails with a bare null-reference error instead of being processed. A time written with a one-digit hour, or without seconds, is stored unnormalised next to a warning. Receipts should tolerate these variations and store the receipt date in one consistent form whenever it can be read.

The receipt handler loads the receipt XML and reads four tags: ES, REZ_ES, DATE_KVIT and TIME_KVIT. ES gives the file name of the original guarantee. That name goes straight into the lookup condition DOC_FILENAME=@param1, together with the sender id and DOC_STATE='SENT'. REZ_ES decides ok, where only "0" counts as accepted. The date and time are glued together with "/" replaced by ".", then checked with DateTime.ParseExact against "dd.MM.yyyy HH:mm:ss". The same string is then written into the "ДатаКвит" header of both the receipt and the original, and, when the guarantee is accepted, into the history line.

The first weakness is that every value is taken as raw InnerText. Pretty-printed receipts often look like this: a line break, some spaces, GAR_001.xml, another line break and more spaces. In that case origName contains the whitespace, the equality lookup on DOC_FILENAME finds nothing, and the handler throws "Не обнаружен исходный документ по имени" even though the document exists. The emptiness checks have the mirror-image problem. A tag that holds only whitespace passes the `!= ""` test and then fails later with a less useful message. For REZ_ES, a value of " 0 " is not equal to "0", so a successful guarantee would be marked REJECTED. That is the worst outcome of the lot.

The second weakness is the date. Both DATE_KVIT and TIME_KVIT are dereferenced with `.InnerText` right after getFirstSubnodeByTag, with no null check. A receipt without either tag therefore dies with a NullReferenceException. The nearby comment says the date can be taken from the file "now that they put it there", which suggests older receipts did not carry it at all. Those are exactly the receipts that now fail.

Third, the parse result is thrown away. If the time arrives as "9:05:00", the exact "HH" pattern rejects it, a warning is logged, and the raw string is stored as it is. If it is valid, it is stored as it is too. So the parse never normalises anything, and the headers on both documents can end up in different shapes depending on how the sender formatted the time.

My plan is to trim ES and REZ_ES before checking them. The emptiness test then covers whitespace-only values too. I keep the existing exception texts unchanged, so the error messages stay the same. The trimmed REZ_ES lives in its own local, rezEs. It feeds ok and both REZ_ES headers, instead of going back to `node.InnerText` several lines later. That also lets me drop the comment warning that `node` must still point at REZ_ES, because that fragile reliance on `node` goes away.

The date handling moves into a private static helper, getKvitDateTime, which takes the loaded XmlDocument. It looks up both tags, tolerating null, trims them and replaces "/" with "." as before. If DATE_KVIT is missing or empty, it logs a warning and falls back to the current date and time. The alternative would be to throw like the ES and REZ_ES checks do. I prefer the fallback because the date is informational: the binding to the original and the state change matter far more, and the code before the date tags existed had to manage without them as well. If only TIME_KVIT is missing, the date is kept and the time becomes 00:00:00, with a warning.

For parsing I switch to TryParseExact with an array of formats, "d.M.yyyy H:mm:ss" and "d.M.yyyy H:mm". In exact parsing, single-letter day, month and hour specifiers accept one or two digits. So these two patterns cover the old "dd.MM.yyyy HH:mm:ss" form plus one-digit hours and missing seconds. When parsing succeeds, the helper returns the value formatted as "dd.MM.yyyy HH:mm:ss", so the header always has one canonical form. When it fails, it keeps the old behaviour: it logs a warning and returns the unparsed string, so nothing that used to be stored is now lost. The warning now includes the offending string instead of the exception message, which tells the operator more. The infoDevMode trace of "DATE_KVIT=" stays, just inside the helper.

The format strings and the culture move into fields next to origName. There are two constants, KVIT_DATE_FORMAT for output and KVIT_DATE_FORMATS for input, plus a cached ruCulture built with the same "RU-ru" name the code already uses. They are private, so no other code depends on them.

Here is an example. Take ES with surrounding whitespace around GAR_001.xml, REZ_ES with the text " 0 ", DATE_KVIT "05/03/2024" and TIME_KVIT "9:05:00". Today the lookup gets the padded name and throws "Не обнаружен исходный документ". Even with a clean ES, ok would come out false because " 0 " differs from "0", and the date "05.03.2024 9:05:00" would fail the exact HH pattern and be stored raw. With the new code, the lookup uses "GAR_001.xml", ok is true, the state request is ACCEPTED, and both headers get "05.03.2024 09:05:00".

A second example is a receipt with no TIME_KVIT element. Today that is a NullReferenceException at the strDate line, after the receipt has already been bound to its original but before any headers or the original's state are updated. Now the helper warns, uses "05.03.2024 00:00:00", and processing continues normally.

Two edge cases deserve a note. A non-zero REZ_ES is still treated as a rejection exactly as before. I do not try to validate the code values, because only "0" is known to mean acceptance and other codes probably carry error meanings. A date string that still cannot be parsed, such as "2024-03-05", stays raw in the headers as it does today. The fallback to the current time applies only when the date is absent, not when it is malformed, because a malformed date may still mean something to a human reader.

The tests should pin down several things. Whitespace around ES and REZ_ES must be ignored, and whitespace-only values must raise the existing "Не обнаружен или пуст" exceptions. One-digit hours and missing seconds must be normalised to "dd.MM.yyyy HH:mm:ss". Missing TIME_KVIT must give 00:00:00, and missing DATE_KVIT must still produce a date and let processing finish. An unparseable date must be stored unchanged. A well-formed receipt in the old two-digit format must yield exactly the same header value as today.

@@ -20,6 +20,18 @@
         /// Filled in processExtra, which runs before the description is generated.
         /// </summary>
         private String origName = ""; // имя исходного файла
+
+        /// <summary>
+        /// Format in which the receipt date and time are written into the document headers.
+        /// </summary>
+        private const String KVIT_DATE_FORMAT = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Formats accepted for DATE_KVIT + TIME_KVIT: one- or two-digit day, month and hour, seconds optional.
+        /// </summary>
+        private static readonly String[] KVIT_DATE_FORMATS = { "d.M.yyyy H:mm:ss", "d.M.yyyy H:mm" };
+
+        private static readonly CultureInfo ruCulture = CultureInfo.GetCultureInfo("RU-ru");
 
         /// <summary>
         /// Инициализация плагина
@@ -48,11 +60,13 @@
             kvitXml.Load(new MemoryStream(document.getDocContent()));
 
             XmlNode node = XmlUtil.getFirstSubnodeByTag(kvitXml.DocumentElement, "ES");
-            if (node == null || node.InnerText == "")
+            // Pretty-printed receipts may surround the value with spaces and line breaks.
+            String esText = node == null ? "" : node.InnerText.Trim();
+            if (esText == "")
                 throw new Exception("Не обнаружен или пуст тэг <ES>");
 
             // The ES tag holds the file name of the original document this receipt refers to.
-            origName = node.InnerText;
+            origName = esText;
             // The original must be a document with that file name, sent by the recipient of this
             // receipt, and still in state SENT.
             String cond = "DOC_FILENAME=@param1 AND DOC_SENDER_ABN_ID=@param2 AND DOC_STATE='SENT'";
@@ -67,41 +81,29 @@
             ComitaLogger.info("Привязали к исходному " + origDoc.filename);
 
             node = XmlUtil.getFirstSubnodeByTag(kvitXml.DocumentElement, "REZ_ES") ;
-            if (node == null || node.InnerText == "")
+            // The result code may also be surrounded by whitespace.
+            String rezEs = node == null ? "" : node.InnerText.Trim();
+            if (rezEs == "")
                 throw new Exception("Не обнаружен или пуст тэг REZ_ES");
 
             // Only "0" in REZ_ES means the guarantee was accepted.
-            ok = node.InnerText == "0";
+            ok = rezEs == "0";
 
-            // дату-время можно брать из принятого файла, раз уж теперь тут её укзаывают
-            String strDate = XmlUtil.getFirstSubnodeByTag(kvitXml.DocumentElement, "DATE_KVIT").InnerText.Replace("/", ".")
-                    + " " + XmlUtil.getFirstSubnodeByTag(kvitXml.DocumentElement, "TIME_KVIT").InnerText;
-            ComitaLogger.infoDevMode("DATE_KVIT=" + strDate);
-            
-            // Parsing only checks the format and its result is not used. On failure a warning is
-            // logged and the unparsed string is still stored in the headers.
-            try
-            {
-                DateTime dateKvit = DateTime.ParseExact(strDate, "dd.MM.yyyy HH:mm:ss",
-                                                            CultureInfo.GetCultureInfo("RU-ru"));
-            }
-            catch (Exception ex)
-            {
-                ComitaLogger.warn("Не удалось разобрать дату и время из квитанции: " + ex.Message);
-            }
+            // дату-время можно брать из принятого файла, раз уж теперь тут её укзаывают;
+            // missing tags and non-standard formats are handled in getKvitDateTime.
+            String strDate = getKvitDateTime(kvitXml);
 
             // добавляем заголовок в файл квитанции на предмет даты и результата проверки
 
             XmlNode x = document.getDocumentXmlNode();
             document.addXmlDocHeader(x, "ДатаКвит", strDate, true);
-            // node at this point is the REZ_ES element.
-            document.addXmlDocHeader(x, "REZ_ES", node.InnerText, true);
+            document.addXmlDocHeader(x, "REZ_ES", rezEs, true);
             document.updateDocContentXML(x.OwnerDocument);
 
             // а теперь в исходный файл гарантии
             x = origDoc.getDocumentXmlNode();
             origDoc.addXmlDocHeader(x, "ДатаКвит", strDate, true);
-            origDoc.addXmlDocHeader(x, "REZ_ES", node.InnerText, true);
+            origDoc.addXmlDocHeader(x, "REZ_ES", rezEs, true);
             origDoc.updateDocContentXML(x.OwnerDocument);
 
             // The state is set through BankGarantDocPlugin.getStatePriority rather than directly,
@@ -114,5 +116,41 @@
             else
                 origDoc.addDocHistoryItem("WARN", "MAIL", "Получена квитанция ОБ ОШИБКЕ при приеме гарантии", document.Id);
         }
+
+        /// <summary>
+        /// Date and time of the receipt taken from DATE_KVIT and TIME_KVIT.
+        /// When they can be parsed the result is in KVIT_DATE_FORMAT; otherwise the unparsed string is returned.
+        /// A missing date gives the current date and time, a missing time gives 00:00:00.
+        /// </summary>
+        private static String getKvitDateTime(XmlDocument kvitXml)
+        {
+            XmlNode dateNode = XmlUtil.getFirstSubnodeByTag(kvitXml.DocumentElement, "DATE_KVIT");
+            XmlNode timeNode = XmlUtil.getFirstSubnodeByTag(kvitXml.DocumentElement, "TIME_KVIT");
+            String datePart = dateNode == null ? "" : dateNode.InnerText.Trim().Replace("/", ".");
+            String timePart = timeNode == null ? "" : timeNode.InnerText.Trim();
+
+            if (datePart == "")
+            {
+                String now = DateTime.Now.ToString(KVIT_DATE_FORMAT, ruCulture);
+                ComitaLogger.warn("В квитанции не указана дата (DATE_KVIT), используем текущие дату и время " + now);
+                return now;
+            }
+
+            if (timePart == "")
+            {
+                ComitaLogger.warn("В квитанции не указано время (TIME_KVIT), используем 00:00:00");
+                timePart = "00:00:00";
+            }
+
+            String strDate = datePart + " " + timePart;
+            ComitaLogger.infoDevMode("DATE_KVIT=" + strDate);
+
+            DateTime dateKvit;
+            if (DateTime.TryParseExact(strDate, KVIT_DATE_FORMATS, ruCulture, DateTimeStyles.None, out dateKvit))
+                return dateKvit.ToString(KVIT_DATE_FORMAT, ruCulture);
+
+            ComitaLogger.warn("Не удалось разобрать дату и время из квитанции: " + strDate);
+            return strDate;
+        }
     }
 }
